Saving a PDF from the download warning still writes straight to a file path under the public Downloads folder on every Android version. That path API is deprecated from API 29 on, and how well it works there depends on scoped-storage rules. On API 29 the screen also still asks for storage write permission, a prompt that newer devices do not need for this. A second download with the same name silently replaces the earlier file, and a half-written file can show up if the write fails. On API 29 and above, PDFs should go through the system's downloads collection into the same Downloads/PDF folder. That should need no permission, leave no partial file behind, and never overwrite an earlier download. Older devices should keep today's behaviour.

Today DownloadPdf writes the file the same way on every API level. It may ask for WriteExternalStorage first, and then it builds a Java.IO.File for the PDF folder under GetExternalStoragePublicDirectory(DirectoryDownloads) and calls Mkdirs if the folder is missing. It then joins that folder with fileName and hands System.IO.File.WriteAllBytes to a thread-pool task. The permission gate is `(int)Android.OS.Build.VERSION.SdkInt <= 29`, so API 29 devices get the runtime prompt and the request codes 5 and 6. API 30 and up go straight to the path write.

The trouble is the storage model underneath. GetExternalStoragePublicDirectory has been deprecated since API 29, because apps are meant to reach shared folders like Downloads through MediaStore rather than through raw paths. Whether the current path write succeeds on a given device probably depends on scoped-storage details, such as the manifest's legacy opt-in on API 29. The code itself admits another flaw in its own comment: WriteAllBytes overwrites any existing file with the same name. Callers build names only from header text, for example "Document--" plus the header with slashes turned into dashes and spaces removed. Two downloads that share a header therefore land on the same path, and the second one wipes out the first. If the write throws halfway, the truncated file stays where the user will later find it.

I want the shared downloads collection on API 29 and above, and the existing path write below that. MediaStore.Downloads only exists from API 29, so the branch point is fixed by the platform. With the collection in use, API 29 no longer needs WriteExternalStorage. The permission gate therefore becomes `< 29`, and API 29 stops asking for permission.

Another route would be to keep the path write and just pick a free name myself by probing for "name (1).pdf" and so on. That fixes the overwrite but keeps the deprecated API and the permission prompt on API 29. It also leaves partial files visible. Another option is to hand the user a system save dialog, but that changes the interaction of this screen entirely, and both callers expect a direct save that ends with GoBack. The collection keeps the screen's flow as it is. As far as I know, the system also resolves name clashes itself by choosing a distinct display name rather than replacing the existing entry.

The new work goes in a private static helper that takes the ContentResolver, the name and the bytes, so it can run on the thread pool without touching fragment state. It fills ContentValues with DisplayName set to the file name, MimeType "application/pdf", and RelativePath set to DirectoryDownloads plus "/PDF". Because DirectoryDownloads is "Download", that gives "Download/PDF", the same folder the path code writes to. It also sets IsPending to 1 and inserts into Downloads.ExternalContentUri. Then it opens an output stream on the returned Uri, writes the bytes and closes the stream. Last, it sets IsPending back to 0 with an Update. While the row is pending, other apps do not see it. If anything throws after the insert, the helper deletes the row and rethrows, so no half-written entry remains.

Failures have to keep reaching the existing catch in DownloadPdf, which shows "Error downloading, please try again." and leaves the screen open. Insert can return null, and OpenOutputStream can return null, so I turn both into exceptions. I use System.IO.IOException fully qualified, because the file imports both Java.IO and System.IO and a bare IOException would be ambiguous. For the same reason I write Android.Net.Uri in full, since `using System` and `using Android.Net` both bring in a Uri. I also fully qualify Android.Content.ContentValues, ContentResolver and Android.Provider.MediaStore instead of adding usings, matching how the file already spells out Android.Content.PM.Permission. This also keeps Android.Provider.Settings away from the app's own Settings lookup.

The resolver is read from Context before the await, and fileName is copied into a local next to the existing pdfBytes copy. The background work then uses only locals, as the current comment about the array reference intends, and that comment needs extending to cover the name. The toast "Downloading..." and the GoBack call stay after the branch, so both routes end the same way.

Take fileName "Document--05-2024.pdf" on an API 33 device. Today the bytes go through WriteAllBytes to the Download/PDF/Document--05-2024.pdf path under shared storage, replacing any earlier copy. With the new code, a MediaStore row is inserted with display name "Document--05-2024.pdf" and relative path "Download/PDF", then filled and published. If that name is already taken, the system probably gives the new entry a suffixed name, and the older file survives. On an API 29 device where the permission is denied, the current code calls RequestPermissions with code 6 and returns. The new code skips the prompt and saves through the collection.

On an API 28 device with permission denied and isFromStatement true, both versions request code 5 and return, and the activity's retry path is unchanged. With permission granted, both versions still use the Mkdirs and WriteAllBytes path, including its overwrite behaviour. I leave that as it is, because those devices have no downloads collection.

The file header has to be rewritten. It currently says API 29 and below need permission and that above API 29 the code writes without checking, which will no longer be true for API 29 or for how the write is done. The isFromStatement summary should say that the request code is only used below API 29. The catch comment should mention a failed collection entry alongside folder and write failures. The comments about Mkdirs and WriteAllBytes overwriting move into the else branch, where they remain accurate.

A device test on API 29 or newer should check four things. A fresh download appears under Download/PDF with the expected name and mime type. A second download with the same name leaves both files in place. No permission prompt is shown. A forced write failure leaves no entry and keeps the screen open with the error toast. On API 28, the test should confirm the permission request still uses code 5 or 6 according to isFromStatement and that the saved path is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a warning before saving a PDF held in memory to the public Downloads folder. The host sets
  * pdfBytes, fileName, isFromStatement and GoBack. The back and cancel buttons just call GoBack,
- * while the download button runs DownloadPdf. On API 29 and below, DownloadPdf first needs write
- * access to external storage; if access is denied, it requests it and stops, leaving the retry to
- * the activity. Above API 29 it writes without checking. A write that succeeds shows a toast and
- * closes the screen, while any exception shows an error toast and leaves the screen open.
+ * while the download button runs DownloadPdf. Below API 29, DownloadPdf first needs write access
+ * to external storage; if access is denied, it requests it and stops, leaving the retry to the
+ * activity, and then writes the file by path. From API 29 on it needs no permission and saves
+ * through the MediaStore downloads collection into the same Downloads/PDF folder, keeping the
+ * entry pending until it is complete. A save that succeeds shows a toast and closes the screen,
+ * while any exception shows an error toast and leaves the screen open.
  */
 using System;
 using Android.OS;
@@ -23,7 +25,8 @@
         public byte[] pdfBytes { get; set; }
         public string fileName { get; set; }
         /// <summary>
-        /// Chooses the permission request code in DownloadPdf, 5 when true and 6 when false.
+        /// Chooses the permission request code in DownloadPdf, 5 when true and 6 when false. The
+        /// permission is only requested below API 29.
         /// </summary>
         public bool isFromStatement { get; set; }
 
@@ -73,7 +76,9 @@
 
         public async void DownloadPdf()
         {
-            if ((int)Android.OS.Build.VERSION.SdkInt <= 29)
+            // From API 29 the MediaStore downloads collection is used, which needs no storage
+            // permission.
+            if ((int)Android.OS.Build.VERSION.SdkInt < 29)
             {
                 if (Context.CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Denied)
                 {
@@ -85,36 +90,88 @@
                 }
             }
 
-            // The array reference is taken before the await, and the background write uses this
-            // local.
+            // The array reference and the file name are taken before the await, and the
+            // background write uses these locals.
             var bytes = pdfBytes;
+            var name = fileName;
 
             try
             {
-                // The PDF subfolder of Downloads is created on first use; Mkdirs also creates any
-                // missing parent folders.
-                Java.IO.File pdfDirectory = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads) + "/PDF");
-                if (!pdfDirectory.Exists())
+                if ((int)Android.OS.Build.VERSION.SdkInt >= 29)
                 {
-                    pdfDirectory.Mkdirs();
+                    // The entry goes into Downloads/PDF through the downloads collection, which lets
+                    // the system choose a free name rather than overwrite an earlier download.
+                    // The save runs on a thread-pool thread. The toast and GoBack follow only if
+                    // it finishes without throwing.
+                    var resolver = Context.ContentResolver;
+                    await System.Threading.Tasks.Task.Run(() => SaveToMediaStore(resolver, name, bytes));
                 }
+                else
+                {
+                    // The PDF subfolder of Downloads is created on first use; Mkdirs also creates
+                    // any missing parent folders.
+                    Java.IO.File pdfDirectory = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads) + "/PDF");
+                    if (!pdfDirectory.Exists())
+                    {
+                        pdfDirectory.Mkdirs();
+                    }
 
-                // For a fileName of "statement.pdf" the target is PDF/statement.pdf inside the
-                // public Downloads folder, and WriteAllBytes overwrites any existing file with
-                // that name.
-                var path = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).ToString() + "/PDF/", fileName);
-                // The write runs on a thread-pool thread. The toast and GoBack follow only if it
-                // finishes without throwing.
-                await System.Threading.Tasks.Task.Run(() => System.IO.File.WriteAllBytes(path, bytes));
+                    // For a fileName of "statement.pdf" the target is PDF/statement.pdf inside the
+                    // public Downloads folder, and WriteAllBytes overwrites any existing file with
+                    // that name.
+                    var path = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).ToString() + "/PDF/", name);
+                    // The write runs on a thread-pool thread. The toast and GoBack follow only if
+                    // it finishes without throwing.
+                    await System.Threading.Tasks.Task.Run(() => System.IO.File.WriteAllBytes(path, bytes));
+                }
                 
                 Android.Widget.Toast.MakeText(Activity, "Downloading...", ToastLength.Long).Show();
                 GoBack();
             }
             catch (Exception)
             {
-                // A failed folder creation or write of any kind ends up here, and the screen stays
-                // open so the user can try again.
+                // A failed folder creation, collection entry or write of any kind ends up here, and
+                // the screen stays open so the user can try again.
                 Android.Widget.Toast.MakeText(Activity, "Error downloading, please try again.", ToastLength.Long).Show();
+            }
+        }
+
+        // Saves the PDF through the MediaStore downloads collection into Downloads/PDF. The entry
+        // stays pending until every byte is written, so other apps never see a partial file, and
+        // it is deleted again if the write fails. Runs on a background thread.
+        private static void SaveToMediaStore(Android.Content.ContentResolver resolver, string name, byte[] bytes)
+        {
+            var values = new Android.Content.ContentValues();
+            values.Put(Android.Provider.MediaStore.MediaColumns.DisplayName, name);
+            values.Put(Android.Provider.MediaStore.MediaColumns.MimeType, "application/pdf");
+            values.Put(Android.Provider.MediaStore.MediaColumns.RelativePath, Android.OS.Environment.DirectoryDownloads + "/PDF");
+            values.Put(Android.Provider.MediaStore.MediaColumns.IsPending, 1);
+
+            Android.Net.Uri uri = resolver.Insert(Android.Provider.MediaStore.Downloads.ExternalContentUri, values);
+            if (uri == null)
+            {
+                throw new System.IO.IOException("Could not create the download entry.");
+            }
+
+            try
+            {
+                using (var stream = resolver.OpenOutputStream(uri))
+                {
+                    if (stream == null)
+                    {
+                        throw new System.IO.IOException("Could not open the download entry.");
+                    }
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+
+                values.Clear();
+                values.Put(Android.Provider.MediaStore.MediaColumns.IsPending, 0);
+                resolver.Update(uri, values, null, null);
+            }
+            catch (Exception)
+            {
+                resolver.Delete(uri, null, null);
+                throw;
             }
         }
     }
